On the extrapolation input form, every configured heading and every input box is drawn in bold. Size and colours come from the configuration, but the font style is fixed, so a layout cannot set headings apart from entered values by weight or slant.

Let a field's configuration give an optional Schriftstil entry, separately under Ueberschrift and under Eingabefeld, accepting normal, fett, kursiv and fettkursiv. Existing configurations have no such entry and must look exactly as they do now: a missing, empty or unknown value means bold. Font size and colours stay unaffected.

KonfigEbene builds two fonts for each labelled field it styles, one for the heading label and one for the input box. Both take the family from FontGeneral and a size computed from the configured Schriftgroesse, and both pass System.Drawing.FontStyle.Bold as a literal. The colours right beneath are read from the configuration, so style is the one property of the text that a layout author cannot reach. If everything is bold, bold carries no meaning, and a heading can differ from the value beside it only by size or colour.

The configuration already treats the two parts of a field separately: Ueberschrift has its own Schriftgroesse and Schriftfarbe, and Eingabefeld has its own as well. The new entry belongs in the same two places, beside the size. A single style per field would be shorter, but it would defeat the main use, which is a light heading next to a bold value. One style for the whole form would be coarser still and would not fit the way the rest of the text settings are stored.

The values should be words in the language of the configuration, so I take normal, fett, kursiv and fettkursiv. Parsing the framework's own enumeration names would save a few lines, but it would put English terms among German element names and would also let through underline and strikeout, which nobody needs here. It would need handling for bad text too. A plain switch on the exact string is easier to read and cannot throw on an odd value.

Compatibility decides the default. Existing configurations have no Schriftstil, so the lookup returns null, and reading InnerText from it directly would crash the form. The missing node therefore has to be handled explicitly and give bold. The mandatory entries around it are read without such a test, but they are expected to exist, while this one is optional by design.

For empty or unknown text there are two candidates. An empty Hintergrundfarbe leaves the box's current background alone, and I could copy that idea by keeping the style of the current font. I prefer to fall back to bold. Both fonts are created anew whenever a field is styled, so a fixed fallback makes the outcome depend only on the configuration. Keeping the current style would make a mistyped value show whatever an earlier pass had set, which is hard to explain to someone editing the layout.

Take a heading with Schriftgroesse 20 and a font factor of 1.0. Today the size becomes 12 and the style is bold, whatever else stands under Ueberschrift. With Schriftstil normal the size is still 12 and the style becomes Regular; with fettkursiv it becomes bold and italic together. With no entry, or with Normal in a capital N, the result is the same 12-point bold font as now. If only the Ueberschrift of that field carries normal, its input box has no entry of its own and stays bold.

Since both fonts need the same decision, I put it in one small private method that receives the Ueberschrift or Eingabefeld node, so the accepted words and the default cannot drift apart between heading and box. The comment that calls the example result a 12-point bold font would no longer hold in general, so it has to change, and the summary at the top of the file should mention the style rule. KonfigEbene keeps its signature, so the saving code that calls it is unaffected, as is every place that constructs FormHoeheBer.

A test should pin down the four words, the missing node, empty text and an unknown word, and check that heading and box are read independently. It should also confirm that the size is the same for every style. Two things remain to be checked outside this change: that the family in FontGeneral looks acceptable in italic on the target devices, and whether other input forms, which probably build their fonts in a similar way, should later honour the same entry. Until then the setting applies to this form only.

@@ -3,7 +3,8 @@
  * its buttons, using the XML configuration tree in Globals.node_konfig. KonfigEbene first sets
  * every input box to NoPage. It then walks the configured rows, sizing, styling and placing each
  * field and assigning it to one of four pages, and finally applies fixed overrides to some length
- * and class boxes. Konfig shows or hides the top-bar elements and shifts the ones that remain so
+ * and class boxes. Headings and boxes are bold unless their Schriftstil entry names another style.
+ * Konfig shows or hides the top-bar elements and shifts the ones that remain so
  * they close the gaps. The button handlers switch keyboards, open selection forms after resetting
  * the matching global id, toggle AUTO_VB in both the dataset and the XML, and enter or reset the
  * favourites mode.
@@ -152,9 +153,11 @@
                             // Faktor der Bildschirmgröße in die Schriftgröße einrechnen
                             float fSchriftgroesse_ueb = Globals.theApp.ConvertToInt(node_felder[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Schriftgroesse").InnerText) * Globals.theApp.fFactorFont;
                             // The configured point size is scaled by fFactorFont and then by 0.6;
-                            // size 20 with factor 1.0 becomes a 12-point bold font.
+                            // size 20 with factor 1.0 becomes a 12-point font. The style comes from
+                            // the heading's own Schriftstil and is bold when there is none.
                             fSchriftgroesse_ueb = fSchriftgroesse_ueb * 0.6f;
-                            label.Font = new System.Drawing.Font(Globals.theApp.FontGeneral, (float)fSchriftgroesse_ueb, System.Drawing.FontStyle.Bold);
+                            System.Drawing.FontStyle stil_ueb = GetSchriftstil(node_felder[n].SelectSingleNode("Ueberschrift"));
+                            label.Font = new System.Drawing.Font(Globals.theApp.FontGeneral, (float)fSchriftgroesse_ueb, stil_ueb);
                             // Normal, disabled and pressed colours are set to the same value, so
                             // the heading looks the same in every state.
                             label.ForeColor = label.DisabledForeColor = label.PressedForeColor = ClassAppBase.GetColor(node_felder[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Schriftfarbe").InnerText);
@@ -165,7 +168,9 @@
                         // Faktor der Bildschirmgröße in die Schriftgröße einrechnen
                         float fSchriftgroesse_feld = Globals.theApp.ConvertToInt(node_felder[n].SelectSingleNode("Eingabefeld").SelectSingleNode("Schriftgroesse").InnerText) * Globals.theApp.fFactorFont;
                         fSchriftgroesse_feld = fSchriftgroesse_feld * 0.6f;
-                        text_box.Font = new System.Drawing.Font(Globals.theApp.FontGeneral, (float)fSchriftgroesse_feld, System.Drawing.FontStyle.Bold);
+                        // The box has its own Schriftstil, independent of the heading's.
+                        System.Drawing.FontStyle stil_feld = GetSchriftstil(node_felder[n].SelectSingleNode("Eingabefeld"));
+                        text_box.Font = new System.Drawing.Font(Globals.theApp.FontGeneral, (float)fSchriftgroesse_feld, stil_feld);
                         text_box.ForeColor = text_box.DisabledForeColor = ClassAppBase.GetColor(node_felder[n].SelectSingleNode("Eingabefeld").SelectSingleNode("Schriftfarbe").InnerText);
                         // An empty Hintergrundfarbe leaves the box's current background colour as
                         // it is.
@@ -321,6 +326,33 @@
                     tbLANG_Bh.BackColor = System.Drawing.Color.LightGray;
                 }
 
+            }
+        }
+        /// <summary>
+        /// Returns the font style for a heading or an input box. The node passed in is the field's
+        /// Ueberschrift or Eingabefeld node; its optional child Schriftstil may be normal, fett,
+        /// kursiv or fettkursiv. A missing, empty or unknown value gives bold.
+        /// </summary>
+        private static System.Drawing.FontStyle GetSchriftstil(XmlNode node_text)
+        {
+            XmlNode node_stil = node_text.SelectSingleNode("Schriftstil");
+            // Older configurations do not contain the entry.
+            if (node_stil == null)
+            {
+                return System.Drawing.FontStyle.Bold;
+            }
+            // Only the exact values are matched, case-sensitively.
+            switch (node_stil.InnerText)
+            {
+                case "normal":
+                    return System.Drawing.FontStyle.Regular;
+                case "kursiv":
+                    return System.Drawing.FontStyle.Italic;
+                case "fettkursiv":
+                    return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+                case "fett":
+                default:
+                    return System.Drawing.FontStyle.Bold;
             }
         }
         /// <summary>
